Harvesting a resource that has nothing left still goes through the whole path. It sends a zero-quantity harvest, offers zero items to the backpack, and later pushes the first stack below zero. If the item and amount lists differ in length, harvesting throws an index error after the stock has already been reduced. These cases should be rejected with a clear message that names the resource and leaves its stock alone.

SetHarvestRecoltAmount and Recolt both look for the first stack in amountHarvestedResources with a positive amount. If none is found, the index keeps its start value of 0. In SetHarvestRecoltAmount the quantity then stays 0, yet the method still calls ResourceManager.instance.CmdHarvestRecolt(id, 0). It then calls AddItemToBackPack with harvestedResources[0] and a count of 0, which may pop up a zero-item entry. Recolt has the same fallback. It subtracts the full request from amountHarvestedResources[0], even though that stack is already at or below zero, so the value goes further negative. It then syncs that value and takes the destruction branch. With an empty amount list, the subtraction throws ArgumentOutOfRangeException. The two lists are matched only by index, and nothing checks that harvestedResources is long enough for the index found in amountHarvestedResources.

I want "no stack found" to be a state I can detect. So the search index starts at -1 instead of 0, and both methods stop with a Debug.LogWarning when it stays negative. I could clamp or skip a zero quantity further down instead, but that would still send a network command and touch the inventory for a resource that is already spent. Rejecting early keeps the stock untouched and the message points at the real cause. Each message includes the id and gameObject.name so the bad object can be found in the scene. The length mismatch is a data-setup mistake, not a timing race, so it gets Debug.LogError. It is checked before CmdHarvestRecolt, so a resource whose item is missing does not lose stock it can never hand out.

One behaviour change is visible to callers. When the index has no matching item, the harvest command is no longer sent, even when _playerInventory is null. Before, the command went out and only the backpack step failed. The comment claiming "the quantity stays 0 at index 0" becomes false, so I rewrite it. The example comment about [0, 3] and a request of 5 still holds, and so does the comment saying the command is sent before the inventory check. Callers pass a random amount plus skill bonuses and ignore the return, so their code still compiles and behaves the same when stock exists. Recolt on an already-empty resource now returns without a second VFX or sound. A previous Recolt most likely already played those.

Example: amounts [0, 0] with a request of 6. Today this gives CmdHarvestRecolt(id, 0) and AddItemToBackPack(harvestedResources[0], 0). Now it logs a warning and returns. Example: amounts [4] with an empty harvestedResources. Today CmdHarvestRecolt(id, 4) is sent and then indexing throws. Now an error names index 0 and a count of 0, and nothing is sent. Recolt(3) on [0, 0] today leaves [-3, 0] and destroys the object. Now it warns and leaves [0, 0].

A test should check three things. An all-zero or empty amount list triggers no CmdHarvestRecolt and no inventory call. Recolt never drives a stack negative from this fallback. A shorter harvestedResources list is reported before any stock changes. The [0, 3] request of 5 must still yield 3 from index 1.

@@ -80,10 +80,9 @@
     public void SetHarvestRecoltAmount(PlayerInventory _playerInventory, int _quantiyToRecolt)
     {
         int qteHarvestable = 0;
-        int resourceIndexToHarvest = 0;
-
-        // Only the first positive stack is harvested; if none is positive, the quantity stays 0 at
-        // index 0.
+        int resourceIndexToHarvest = -1;
+
+        // Only the first positive stack is harvested; if none is positive, nothing is harvested.
         for (int i = 0; i < amountHarvestedResources.Count; i++)
         {
             if (amountHarvestedResources[i] > 0)
@@ -94,6 +93,19 @@
             }
         }
 
+        if (resourceIndexToHarvest < 0)
+        {
+            Debug.LogWarning("Resource " + id + " (" + gameObject.name + ") has nothing left to harvest.");
+            return;
+        }
+
+        // The lists are matched by index, so a missing item would make the harvest impossible to give.
+        if (resourceIndexToHarvest >= harvestedResources.Count)
+        {
+            Debug.LogError("Resource " + id + " (" + gameObject.name + ") has an amount at index " + resourceIndexToHarvest + " but only " + harvestedResources.Count + " harvested item(s).");
+            return;
+        }
+
         //in order to recolt only the amount in the resource
         if (_quantiyToRecolt > qteHarvestable)
         {
@@ -120,7 +132,7 @@
 
     public void Recolt(int _quantiyToRecolt)
     {
-        int resourceIndexToRemove = 0;
+        int resourceIndexToRemove = -1;
         for (int i = 0; i < amountHarvestedResources.Count; i++)
         {
             if (amountHarvestedResources[i] > 0)
@@ -128,6 +140,12 @@
                 resourceIndexToRemove = i;
                 break;
             }
+        }
+
+        if (resourceIndexToRemove < 0)
+        {
+            Debug.LogWarning("Resource " + id + " (" + gameObject.name + ") received a recolt of " + _quantiyToRecolt + " but has nothing left.");
+            return;
         }
 
         // Example: amounts [0, 3] and Recolt(2) leave [0, 1].
